Several notes on the therapist profile sit on the wrong property. The remark about the default fee is on the session duration, the one about a missing rating average is on the rating count, the one about the trimmed full name is on the initial, and the update date is only explained on the creation date. The same "is this filled in" test is also written out three times, and two zero defaults are spelled out needlessly. Please tidy this so each property explains itself and nothing is repeated. Values, defaults and display texts must stay exactly as they are.

The model's summaries have drifted away from the members they talk about. The summary on DefaultSessionDurationMinutes speaks of the zero session fee as well as the 45 minutes, while DefaultSessionFee just above it has no summary. Someone hovering over the fee learns nothing, and someone hovering over the duration reads about a different property. CreatedAt explains UpdatedAt, ClientRatingCount explains why ClientRatingAverage is nullable, and Initial ends with two lines about FullName being trimmed. It is the same fault in each place, so I treat it as one cleanup.

The second kind of noise is in the code itself. DefaultSessionFee and DisplayOrder both carry an explicit zero initializer, which only repeats what a decimal and an int already hold. ClientRatingCount, also an int that starts at zero, has no initializer, so the class is not even consistent about it. Dropping the two initializers leaves every new instance with the same values: the fee is still 0 and the order is still 0. The 45 on the duration is a real choice and stays.

The third is the repeated test for a filled-in string. Initial negates string.IsNullOrEmpty on FirstName, and HasLoginAccess does the same for Username and again for PasswordHash. I want one private static helper, HasText, that states the rule once, so the two properties read as positive conditions. It returns exactly the negation of string.IsNullOrEmpty, and its summary says that whitespace counts as text, because the name alone could suggest otherwise.

I considered string.IsNullOrWhiteSpace for the helper and decided against it. With FirstName set to a single space, Initial returns that space today, and with the stricter test it would return the "د" fallback. For HasLoginAccess, a username of one space counts as present now and would stop counting. Either may be a sensible question for another day, but both are changes of result, and this work is meant to have none. I also leave the helper private, since it is only a reading aid for this class and nothing outside needs it.

Two concrete inputs show the equivalence. With FirstName "Sara", the present Initial sees a non-empty string and takes Substring(0, 1), giving "S"; the new one asks HasText, gets true and takes the same substring. With FirstName empty, both give "د". For login, CanLogin true with Username "sara" and a null PasswordHash gives false now, because the last condition fails, and gives false afterwards for the same reason. The order of the three conditions is kept, with CanLogin still tested first.

Null deserves a word. FirstName is declared non-nullable, yet the present check tolerates null, and the existing summary says so. HasText takes a nullable string, so that tolerance remains, and Initial still never calls Substring on null. FullName keeps its expression; it only gains its own summary, which says that trimming removes the stray space left by a missing first or last name.

Callers should notice nothing. The therapist form shows Initial in its avatar, the session package dialog takes its price from DefaultSessionFee, and the payment dialog sorts by DisplayOrder; all of them keep the same members with the same types and values. I deliberately do not move any property, even though some grouping could be nicer, because declaration order can probably influence how the model is mapped or serialized, and that would have to be checked separately. The persisted properties therefore keep their names, types and order.

A test for this is small but worthwhile. It should pin that a new Therapist has a fee of 0, a duration of 45, a display order of 0 and both dates at DateTime.MinValue. It should pin Initial for a normal, an empty, a null and a single-space first name, the last one so that nobody tightens HasText unawares. For HasLoginAccess it should cover all three conditions met, and then each one missing in turn. The moved summaries need only a careful read against the member they now sit on.

@@ -39,11 +39,10 @@
         public string? Bio { get; set; }
 
         // تعرفه
-        public decimal DefaultSessionFee { get; set; } = 0;
+        /// <summary>Zero for a new therapist until a fee is set.</summary>
+        public decimal DefaultSessionFee { get; set; }
 
-        /// <summary>
-        /// New therapists default to a zero session fee and 45-minute sessions.
-        /// </summary>
+        /// <summary>New therapists start with 45-minute sessions.</summary>
         public int DefaultSessionDurationMinutes { get; set; } = 45;
 
         // وضعیت
@@ -52,23 +51,19 @@
         // تنظیمات نمایش در اپلیکیشن
         public string? Color { get; set; }
 
-        public int DisplayOrder { get; set; } = 0;
+        public int DisplayOrder { get; set; }
 
-        /// <summary>
-        /// Unlike the sync fields, CreatedAt and UpdatedAt have no initializer, so they hold
-        /// DateTime.MinValue until set.
-        /// </summary>
+        /// <summary>DateTime.MinValue until set.</summary>
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>DateTime.MinValue until set.</summary>
         public DateTime UpdatedAt { get; set; }
 
         public string? ProfileImagePath { get; set; }
 
+        /// <summary>Nullable, so a therapist with no ratings can have no average.</summary>
         public decimal? ClientRatingAverage { get; set; }
-        /// <summary>
-        /// ClientRatingCount defaults to 0 while ClientRatingAverage is nullable, so a therapist
-        /// with no ratings can have no average.
-        /// </summary>
+
         public int ClientRatingCount { get; set; }
 
         #region Authentication & Login
@@ -111,28 +106,21 @@
         public ICollection<TherapistDocument>? Documents { get; set; }
 
         // Calculated Properties
+        /// <summary>Trimmed, so a missing first or last name leaves no stray space.</summary>
         public string FullName => $"{FirstName} {LastName}".Trim();
 
-        /// <summary>
-        /// Takes the first UTF-16 character of FirstName, falling back to "د" when FirstName is
-        /// null or empty. FullName above is trimmed, so a missing last name leaves no trailing
-        /// space.
-        /// </summary>
-        public string Initial => !string.IsNullOrEmpty(FirstName)
-            ? FirstName.Substring(0, 1)
-            : "د";
+        /// <summary>First UTF-16 character of FirstName, or "د" when it is null or empty.</summary>
+        public string Initial => HasText(FirstName) ? FirstName.Substring(0, 1) : "د";
 
-        /// <summary>
-        /// Passes Specialty, which may be null, to ClinicOptions for its label.
-        /// </summary>
+        /// <summary>Label for Specialty, which may be null.</summary>
         public string SpecialtyDisplay => ClinicOptions.TherapistSpecialtyDisplay(Specialty);
 
         public string StatusDisplay => IsActive ? "فعال" : "غیرفعال";
 
-        /// <summary>
-        /// All three conditions must hold: CanLogin defaults to true, but without a Username or
-        /// PasswordHash there is still no login access.
-        /// </summary>
-        public bool HasLoginAccess => CanLogin && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(PasswordHash);
+        /// <summary>CanLogin defaults to true, but is not enough without both credentials.</summary>
+        public bool HasLoginAccess => CanLogin && HasText(Username) && HasText(PasswordHash);
+
+        /// <summary>False for null or empty only; whitespace counts as text.</summary>
+        private static bool HasText(string? value) => !string.IsNullOrEmpty(value);
     }
 }
